The properties panel says it supports a selected CrAvailables whose data provider holds a query view, yet displaying it never looks at that data provider. Selecting such an object should show the settings of that query view, so that everything the panel accepts can actually be displayed.

SupportsDisplay answers true in two cases: when TryGetCrQueryView finds a query view for the first view's model object, or when that object is a CrAvailables whose DataProvider has a non-null CrQueryView. Display only knows the first case, because it assigns QueryView straight from TryGetCrQueryView. The separate CrAvailables branch suggests that TryGetCrQueryView returns null for such an object, though that still has to be checked. If it does, the panel is offered for the selection and then has no query view, while the comment in Display says that GetPropertiesEnabled and DisplayProperties read through it. The likely result is a null reference.

I want a single lookup to answer both questions. SupportsDisplay already walks to the right object but throws it away and keeps only a bool, so I let that walk return the query view in a private FindQueryView. SupportsDisplay then just tests the result against null, and Display assigns it. Repeating the CrAvailables branch inside Display would also work, but two copies could drift apart again, which is the very mismatch here. Dropping the branch from SupportsDisplay would make the two agree as well, but it would take away a selection the panel plainly means to accept.

The direct lookup keeps priority, and the data provider is consulted only when it yields null, so a model object that resolves today gives the same view. Take a CrAvailables for which TryGetCrQueryView gives null and whose provider holds view Q: at present SupportsDisplay returns true and QueryView becomes null; with the shared lookup SupportsDisplay still returns true and QueryView becomes Q. If the provider is null or holds no query view, the lookup gives null and SupportsDisplay stays false, as it does for a null context or a missing first view.

A test should pin down that Display on such a CrAvailables shows Q's sign and zero settings, and that SupportsDisplay keeps its answers for all these inputs. The check boxes take their state from commands, so it is also worth checking that those commands probably act on the same query view for this selection.

@@ -153,20 +153,26 @@
         /// </summary>
         public override bool SupportsDisplay(CoCommandContext iCommandContext)
         {
-            bool lSortPropertySupported = false;
+            return this.FindQueryView(iCommandContext) != null;
+        }
+
+        /// <summary>
+        /// Looks up the query view to show: the one the first view's model object resolves to, or
+        /// else the one held by the data provider of a CrAvailables; null if there is neither.
+        /// </summary>
+        private CrQueryView FindQueryView(CoCommandContext iCommandContext)
+        {
+            CrQueryView lQueryView = null;
             if ((iCommandContext != null) && (iCommandContext.FirstView != null))
             {
-                if (CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject) != null)
-                {
-                    lSortPropertySupported = true;
-                }
+                lQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
                 CrAvailables lAvailables = iCommandContext.FirstView.ModelObject as CrAvailables;
-                if (lAvailables != null && lAvailables.DataProvider != null && lAvailables.DataProvider.CrQueryView != null)
-                {
-                    lSortPropertySupported = true;
-                }
-            }
-            return lSortPropertySupported;
+                if (lQueryView == null && lAvailables != null && lAvailables.DataProvider != null)
+                {
+                    lQueryView = lAvailables.DataProvider.CrQueryView;
+                }
+            }
+            return lQueryView;
         }
         /// <summary>
         /// Assigning Checked raises CheckedChanged, and Checkbox_CheckedChanged skips commands
@@ -183,7 +189,7 @@
                 {
                     // The query view is set before the steps below, since GetPropertiesEnabled and
                     // DisplayProperties read through QueryView.
-                    this.QueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+                    this.QueryView = this.FindQueryView(iCommandContext);
                     this.DisplayGeneralProperties();
 
                     this.GetCheckboxControlsEnabled();
